The property grid helpers give no sign when they do something surprising. A boolean typed as "да" or "True" quietly becomes false. A value that is not a boolean fails with a bare exception that does not say which property was involved. Nothing shows how the sorter arrived at its order, or that two properties claim the same position.

Make these cases traceable, naming the property or type concerned. Conversion problems should be reported by default. Ordering details should appear only when enabled in configuration, under the trace source name "PropertyGrid". Conversion results, exceptions and property order must stay as they are.

The boolean converter is where silence costs most. ConvertFrom compares the incoming text with the exact string "Да" and returns the result of that comparison. Every other text therefore becomes false, whether it is the proper word for no, a typing slip or something in another language. The person at the grid sees a value change that they did not ask for, and nothing anywhere records what they entered.

Take two inputs. With "Нет" the method returns false today, and that is right; it goes on returning false with no message. With "да" in lower case it also returns false today, indistinguishable from the first case. Afterwards the result is still false, but a warning names the property and says that "да" is neither "Да" nor "Нет" and is read as "Нет". The second input is the one somebody would otherwise have to guess at.

I am not making the comparison more lenient, tempting as that is. Accepting lower case or trimming spaces would change what a given text converts to, and the need here is to see the problem, not to redefine the input rules. If the warnings show that people often type variants, that is a good basis for a separate decision.

Null needs a little care. The cast of null to string succeeds, so ConvertFrom returns false for it at present, and that has to stay. It is neither of the two words, so it gets the same warning, written as null without quotes so that it cannot be mistaken for an empty text. A value that is not a string at all, such as the integer 1, fails in the cast. For that I write an error with the value's type first and then let the same cast throw the same InvalidCastException.

ConvertTo has the matching gap on the way out. It unboxes the value straight to bool, so a wrong value ends in an exception that knows nothing about the property. The comment there is also slightly off: it promises InvalidCastException for any non-bool value, while unboxing null throws NullReferenceException. Since I am describing these failures anyway, I correct the comment and check the value with an is test before the cast. Given 5, the trace reports System.Int32 and the cast then fails just as it does now.

I write the event before the cast rather than wrapping the conversion in a try block. The condition for failure is known in advance, so there is nothing to catch, and the exception keeps its type and its natural origin. I put only the type of a bad value into the message, because calling ToString on an arbitrary object could itself fail inside the diagnostics. In ConvertFrom the text is already a string, so quoting it is safe and is exactly what a reader of the trace wants.

The context argument is what lets a message point at a property. It can be null when a converter is used directly, and its PropertyDescriptor can be null too, so both are checked and the message falls back to "unknown property". When a descriptor exists, the text is the component type followed by the property name. The formatting copes with a missing component type by printing nothing for it, so describing the target should not add a failure of its own.

Sorting is a different sort of question: nothing fails, but the outcome can be puzzling. PropertySorter sorts pairs by order and then by name, so two properties given the same number silently fall back to alphabetical order. OutNcHoursDataHolder and OutSysHoursDataHolder both carry this sorter as their type converter, so a repeated number in either of them would show up only as an odd layout. I want the computed order and any such tie to be readable.

For example, suppose C is marked -1, A is marked 1 and B is marked 1. The names reach the descriptor collection as C, A, B, and they still do. With information events enabled, one message says that A and B share order 1 and are sorted by name. With verbose enabled there is also a line for the whole type reading C (-1), A (1), B (1). To print the numbers I need PropertyOrderPair to expose its order for reading, since only the name is available outside the pair; that is a purely additive property.

Properties without the order attribute deserve a distinction. They still have a number in their pair, probably zero, so a class with no attributes at all would produce a tie for every neighbouring pair. That is noise, so a tie is reported only when at least one of the two neighbours carries the attribute. The listing labels the others as unmarked, which makes a forgotten attribute easy to spot. Looking only at neighbours is enough, because equal orders stand next to each other after sorting.

The levels follow from how often each path probably runs. A grid asks for its properties again on refresh, so ordering messages would flood the output if they were on by default. They are therefore information and verbose events, and the sorter checks the switch before doing any of the extra work. Odd conversions are rare and signal a likely mistake, so they are a warning or an error and pass the default threshold.

I use TraceSource from System.Diagnostics because it needs no new dependency and its level and listeners can be set in the application's configuration file. Plain Debug output would vanish from release builds, and a message box has no place in a type converter. One shared internal class holds the source, so both converters report under one name. TraceEvent is conditional on the TRACE symbol, so I should check that the project's release configuration defines it; without it the behaviour is the same but nothing is written.

A test should attach a listener to the source and pin both halves. ConvertFrom gives true for "Да" and false for "Нет", both without an event, and false with one warning for "да" and for null. ConvertTo with null and with 5 writes one error each and still throws NullReferenceException and InvalidCastException respectively. For the sorter, the order of the returned descriptors should be identical with the switch at warning and at verbose, with the tie message appearing only in the second case. A call with a null context is worth including too.

@@ -3,12 +3,15 @@
  * words for yes and no. PropertySorter reads each property's order and sorts PropertyOrderPair
  * entries by order, then by name. It then reorders the descriptor collection by that list of
  * names. DynamicPropertyFilterAttribute only stores a property name and a value, and nothing in
- * this file reads it.
+ * this file reads it. PropertyGridTrace carries the trace output of the sorter and the boolean
+ * converter.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.Text;
 
 namespace EvvaVo
 {
@@ -47,9 +50,37 @@
             propertyNames.Add(pop.Name);
         }
 
+        if (PropertyGridTrace.IsEnabled(TraceEventType.Information))
+            TraceOrder(value, pdc, orderedProperties);
+
         // Sort with a name array puts the named properties first, in the array's order.
         return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
     }
+
+    // Neighbours with equal orders stand in name order; that is reported unless both lack the
+    // attribute.
+    private static void TraceOrder(object value, PropertyDescriptorCollection pdc, ArrayList orderedProperties)
+    {
+        string typeName = PropertyGridTrace.DescribeType(value);
+        StringBuilder shown = new StringBuilder();
+        PropertyOrderPair previous = null;
+        bool previousMarked = false;
+        foreach (PropertyOrderPair pop in orderedProperties)
+        {
+            bool marked = pdc[pop.Name].Attributes[typeof(PropertyOrderAttribute)] != null;
+            if (previous != null && previous.Order == pop.Order && (marked || previousMarked))
+            {
+                PropertyGridTrace.Write(TraceEventType.Information,
+                    "{0}: {1} and {2} share order {3} and are sorted by name",
+                    typeName, previous.Name, pop.Name, pop.Order);
+            }
+            shown.Append(previous == null ? "" : ", ").Append(pop.Name);
+            shown.Append(marked ? " (" : " (unmarked, ").Append(pop.Order).Append(")");
+            previous = pop;
+            previousMarked = marked;
+        }
+        PropertyGridTrace.Write(TraceEventType.Verbose, "{0}: order is {1}", typeName, shown.ToString());
+    }
 }
 
 [AttributeUsage(AttributeTargets.Property)]
@@ -74,6 +105,11 @@
     public string Name
     {
         get { return _name; }
+    }
+
+    public int Order
+    {
+        get { return _order; }
     }
 
     public PropertyOrderPair(string name, int order)
@@ -109,8 +145,13 @@
 {
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
     {
-        // The value is cast to bool, so a non-bool value throws InvalidCastException; destType is
-        // not consulted.
+        // The value is cast to bool, so null throws NullReferenceException and any other non-bool
+        // value InvalidCastException. Both are traced first. destType is not consulted.
+        if (!(value is bool))
+        {
+            PropertyGridTrace.Write(TraceEventType.Error, "{0}: cannot show a value of type {1} as a boolean",
+                PropertyGridTrace.DescribeTarget(context), PropertyGridTrace.DescribeType(value));
+        }
         if ((bool)value == false)
             return "Нет";
         else
@@ -120,6 +161,19 @@
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
         // Only the exact string "Да" gives true; any other text, including null, gives false.
+        // Anything but "Да" and "Нет" is traced, as false may not be what was meant. A value that
+        // is not a string is traced and then fails in the cast below.
+        if (value != null && !(value is string))
+        {
+            PropertyGridTrace.Write(TraceEventType.Error, "{0}: cannot read a value of type {1} as a boolean",
+                PropertyGridTrace.DescribeTarget(context), PropertyGridTrace.DescribeType(value));
+        }
+        else if ((string)value != "Да" && (string)value != "Нет")
+        {
+            PropertyGridTrace.Write(TraceEventType.Warning,
+                "{0}: {1} is neither \"Да\" nor \"Нет\" and is read as \"Нет\"",
+                PropertyGridTrace.DescribeTarget(context), value == null ? "null" : "\"" + value + "\"");
+        }
         return ((string)value == "Да");
     }
 }
@@ -139,4 +193,33 @@
         _showOn = value;
     }
 }
-}
+
+// Warnings and errors are written by default. A source named "PropertyGrid" in the application's
+// configuration can set another level and other listeners.
+internal static class PropertyGridTrace
+{
+    private static readonly TraceSource _source = new TraceSource("PropertyGrid", SourceLevels.Warning);
+
+    public static bool IsEnabled(TraceEventType eventType)
+    {
+        return _source.Switch.ShouldTrace(eventType);
+    }
+
+    public static void Write(TraceEventType eventType, string format, params object[] args)
+    {
+        _source.TraceEvent(eventType, 0, format, args);
+    }
+
+    public static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
+
+    public static string DescribeTarget(ITypeDescriptorContext context)
+    {
+        if (context == null || context.PropertyDescriptor == null)
+            return "unknown property";
+        return string.Format("{0}.{1}", context.PropertyDescriptor.ComponentType, context.PropertyDescriptor.Name);
+    }
+}
+}
